The measurement window shows four read-only tables (PM, C1, C2, C3) with each row labelled by its channel key or by alias and unit. There is no way to take a whole table out of the window, for example to paste it into a spreadsheet or a report. Users have to retype the numbers. Add a right-click option on the grids that copies the currently shown table to the clipboard. It should use the same row labels and number formatting the user sees on screen, keep the hidden channel-key column out, and include a column header line.

The form binds each grid to a table from `DM.LaTabla` in the constructor and copies the PM grid's styles onto the other three grids. It offers nothing beyond viewing. There is no context menu and no command of any kind, and the `tabs` control only switches between the four grids and restyles all four on each change. Anyone who wants the numbers elsewhere has to read them off the screen. That is awkward for a window whose whole purpose is presenting measurements.

Copying by hand also has a catch. What the user reads is not what the underlying table holds. The styling pass probably sets a per-cell `N` format from the channel precision, puts the alias and unit (or the raw key) into the row header, and hides the key column. A generic cell copy would either lose the row labels or carry the raw key column along. So the useful feature is a copy of what is displayed, not of the bound data.

I want a context menu with one item, "Copiar tabla", attached to all four grids. When the item is clicked, it finds the grid on the selected tab and builds tab-separated text. The first line is "Canal" followed by the header text of every visible column. Each further line is the row header value followed by each visible cell's `FormattedValue`. `FormattedValue` already applies the cell's `Style.Format`, so the precision matches the screen. Checking `Visible` skips column 0 once it has been hidden. Tab-separated text is what spreadsheets expect when pasting.

I choose the selected tab over the menu's `SourceControl`. Only the visible grid can be right-clicked, and the mapping from `tabs.SelectedTab` to the four grid fields is explicit and easy to read. Having one menu shared by the four grids matches how the constructor already makes the three channel grids mirror the PM grid. So I assign the menu there, next to the style copies, rather than repeating it in four designer blocks.

The menu and its item are created in `InitializeComponent`, in the form's existing designer style. Right now `components` is never set, so I create a `System.ComponentModel.Container` and pass it to the `ContextMenuStrip`. Then the existing `Dispose` override, which disposes `components` when it is not null, also releases the menu. No other part of the form needs to change. The closing event, `numeroform`, and the styling on `Shown` and on tab change all stay as they are. The caller that builds the form with `new FormMedir(ref DatosMedir, cantformmedir, DatosCanales)` and subscribes to `Cierra_FormMedir` keeps working unchanged.

Take a C1 row whose channel has alias Temp, unit C, and precision 3, with a bound value of 12.5 in a column headed "Max". Today the user sees "Temp [C]" and 12.500, and the only way to get them out is to type them. With the menu, the copied text holds the line "Canal\tMax" and then "Temp [C]\t12.500", with the decimal separator following the current culture, as on screen. With aliases off, the first field is the channel key itself, because the row header holds that key.

There are some edge cases. A row header can be null if styling has not run yet, so I write an empty field instead of calling `ToString` on null, and I do the same for a null formatted value. A table with no rows still produces the header line, so the clipboard text is never empty and `Clipboard.SetText` never gets an empty string. The menu cannot be used before the form is shown, so in practice column 0 is always hidden by then. The check on `Visible` keeps the output correct either way. Clipboard access needs an STA thread, and the WinForms UI thread already is one.

A test should show a form over a small `DatosMedir` with known precision and aliases and invoke the copy for a chosen tab. It should then check three things: the first line starts with "Canal" and leaves out the key column, each row starts with the displayed row header, and the values use the channel's precision. It should also check that switching tabs changes which table is copied. Closing the form must still leave no `FormMedir` open, and the menu must be disposed with it.

@@ -46,6 +46,8 @@
 		private dgvcustom dgvC1;
 		private dgvcustom dgvC2;
 		private dgvcustom dgvC3;
+		private ContextMenuStrip menuGrid;
+		private ToolStripMenuItem menuCopiar;
 
 		private void InitializeComponent()
 		{
@@ -62,6 +64,9 @@
 			this.dgvC1 = new dgvcustom();
 			this.dgvC2 = new dgvcustom();
 			this.dgvC3 = new dgvcustom();
+			this.components = new System.ComponentModel.Container();
+			this.menuGrid = new ContextMenuStrip(this.components);
+			this.menuCopiar = new ToolStripMenuItem();
 			this.tabs.SuspendLayout();
 			this.tabPM.SuspendLayout();
 			this.tabC1.SuspendLayout();
@@ -215,6 +220,17 @@
 			this.dgvC3.Size = new System.Drawing.Size(601, 314);
 			this.dgvC3.TabIndex = 0;
 			//
+			//menuGrid
+			//
+			this.menuGrid.Items.AddRange(new ToolStripItem[] { this.menuCopiar });
+			this.menuGrid.Name = "menuGrid";
+			//
+			//menuCopiar
+			//
+			this.menuCopiar.Name = "menuCopiar";
+			this.menuCopiar.Text = "Copiar tabla";
+			this.menuCopiar.Click += new EventHandler(this.menuCopiar_Click);
+			//
 			//FormMedir
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
@@ -305,6 +321,11 @@
 			this.dgvC1.RowHeadersDefaultCellStyle = this.dgvPM.RowHeadersDefaultCellStyle;
 			this.dgvC2.RowHeadersDefaultCellStyle = this.dgvPM.RowHeadersDefaultCellStyle;
 			this.dgvC3.RowHeadersDefaultCellStyle = this.dgvPM.RowHeadersDefaultCellStyle;
+			//Menu para copiar la tabla visible
+			this.dgvPM.ContextMenuStrip = this.menuGrid;
+			this.dgvC1.ContextMenuStrip = this.menuGrid;
+			this.dgvC2.ContextMenuStrip = this.menuGrid;
+			this.dgvC3.ContextMenuStrip = this.menuGrid;
 		}
 
 		//FUNCIONES
@@ -379,6 +400,47 @@
 			PonerEstiloEnDGV(ref this.dgvC3, 3);
 		}
 
+		//Copiando la tabla tal como se ve (cabeceras de fila y formato) al portapapeles
+		private void CopiarTabla(dgvcustom dg)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("Canal");
+			foreach (DataGridViewColumn c in dg.Columns)
+			{
+				if (c.Visible)
+				{
+					sb.Append("\t");
+					sb.Append(c.HeaderText);
+				}
+			}
+			sb.AppendLine();
+			foreach (DataGridViewRow r in dg.Rows)
+			{
+				// The row header holds the channel key or its alias and unit.
+				sb.Append(r.HeaderCell.Value == null ? string.Empty : r.HeaderCell.Value.ToString());
+				foreach (DataGridViewColumn c in dg.Columns)
+				{
+					if (c.Visible)
+					{
+						object v = r.Cells[c.Index].FormattedValue;
+						sb.Append("\t");
+						sb.Append(v == null ? string.Empty : v.ToString());
+					}
+				}
+				sb.AppendLine();
+			}
+			Clipboard.SetText(sb.ToString());
+		}
+
+		private void menuCopiar_Click(System.Object sender, System.EventArgs e)
+		{
+			dgvcustom dg = this.dgvPM;
+			if (this.tabs.SelectedTab == this.tabC1) dg = this.dgvC1;
+			if (this.tabs.SelectedTab == this.tabC2) dg = this.dgvC2;
+			if (this.tabs.SelectedTab == this.tabC3) dg = this.dgvC3;
+			CopiarTabla(dg);
+		}
+
 		private void FormMedir_Load(System.Object sender, System.EventArgs e)
 		{
 		}
